The page tests that need a stored message each spell out their own YX_Vote insert. The rule separating a product question from a shop message is therefore repeated in column lists and comments across the file. The two tests where a seller answers a message also repeat the same steps and checks, and the reply page addresses are written by hand each time. Please give each of these a single home so the tests read as what they are about. Every stored row, requested address and existing check must stay as it is today.

The tests that need a message already in the database write it with raw column lists. There are seven such statements: three in SeedMarked, one in the visitor's shop page test, one in the test where the seller answers a shop message, and one in each of the two reply page tests. Six go through shop.Insert and one through shop.Exec with a complete insert statement, although all of them do the same job.

Those seven statements use four different column lists. Some begin with YX_voidType, some end with YX_hfContent, some have both and some have neither. What a row means depends on which columns are present. With YX_voidType set to 1 it is a question about a product; without it, YX_ProID holds a shop's id and the row is a shop message. A reader has to compare long strings to see which kind a test wants, and comments in three places explain parts of that rule again.

The same happens with the reply itself. The product test and the shop test both open the reply page, look for the question in a line_dashed2 cell, post with Action=OK, expect the success alert and make sure that 参数错误 is absent. Only the page, the ids and the texts differ. Even the remark about the stop of Show_Msg stands twice, so a change in how a reply is confirmed has to be made twice, and it is easy to sharpen one copy and forget the other.

I want the two kinds of message to be two named operations. ProductVote writes a row with YX_voidType 1, and ShopVote writes one without that column. Both take the seller, the asker, the id the message is about and the text, and both return the new id, as shop.Insert already does for the tests that keep it in vote.

One method with a flag for the kind would be shorter, but a bare true at the call would hide exactly the distinction I am trying to bring out. I also prefer leaving YX_voidType out for shop messages over writing an explicit 0 or null. The present rows leave the column to its default, and I have not checked what that default is, so omitting it is the only choice that surely stores the same row.

The answer is a separate step. Answered takes a message id and sets YX_hfContent with an update. An optional argument on both insert helpers would need a marker for "no answer" and a branch that assembles column lists, which brings back the string work I want to remove. It also reads the way the site behaves: a message exists first and is answered later.

This does mean that an answered row is written in two statements instead of one. The final row is the same, because the update touches only the reply text of that one YX_ID. No page is requested between the two statements, so no test can observe the unanswered state. The cost is one extra statement for each answered message, which is negligible here.

Take the marked member's product question, with member id 3 and product id 5. Today the columns start with YX_voidType and the values are 1,3,3,5,N'有货吗',N'有'. Afterwards ProductVote stores 1,3,3,5,N'有货吗', and Answered then puts 有 into YX_hfContent of that row. For the loop with i equal to 2, the present values are 3,3, the shop id and N'旧言2'; ShopVote builds the same four values under the same four columns, so those rows do not change at all.

Insertion order matters in SeedMarked, because the comment there relies on the newest message coming first. I keep the order: the product question, the six plain messages, then the one in markup. Its answer is set after the row exists, so it still gets the last id of the seven shop messages.

The addresses get the same treatment. ReplyUrl joins a page name, the id and the message id. For yx_provotere with proid 5 and voteid 9 it gives yx_provotere.aspx?proid=5&voteid=9, which is what the interpolated string gives now. I pass the page name exactly as each test writes it, lower case in one and mixed case in the other, because the result is also compared with the link printed in the page. Normalising the case would make one of those comparisons fail.

The delete request puts Action=del before proid, so it does not fit ReplyUrl without changing the order of the query. The order probably makes no difference to the page, but I have no need to find out. That test sends the same address twice, once as the buyer and once as the seller, so a local variable is enough. It also makes plain that the only difference between the two requests is who sends them.

SendReply holds the shared reply steps: the question cell, the post, the success alert and the absence of 参数错误. It takes the page name, so both reply pages go through the same checks in the same order as before. The checks particular to each test stay in the test: the reply link on the product or shop page, the visitor who must not see that link, and the public page that finally shows the answer. The buyer's false reply keeps using Reply directly, since it must not be expected to succeed.

A failing check inside SendReply will point at the helper first, and the calling test appears one frame further up. I accept that, because the test name is still reported and the page name and texts stand at the call. The comments need care too: the explanation of YX_voidType and YX_ProID moves to the helpers, and what remains beside the calls should only say why that test needs the message.

No new test is needed, since the behaviour of the pages is not in question. What has to hold is that the existing cases pin the same things. The check for DBNull in YX_hfContent is a useful guard here: it fails if ProductVote ever writes a reply of its own. The marked texts passing through Answered still have to come out encoded on both reply pages, which shows that the update stores them as given.

@@ -91,14 +91,13 @@
         // YX_Probx 1 and YX_Prohp 0 make the page print the warranty line but the no-invoice line.
         int p = shop.Insert("YX_Product", "YX_ProductName,YX_UserId,YX_ProPrice,YX_KcNum,YX_Proyxq,YX_Probx,YX_Prohp", $"N'标记商品',{m},10,5,30,1,0");
         shop.Insert("YX_OrderForm", "YX_ProID,YX_ReUserID,YX_UserID,YX_SumPrice,YX_SumCount,YX_OrderDis", $"{p},{m},{m},10,1,1");
-        // YX_voidType 1 marks a question about a product. The later rows leave it unset and put
-        // the shop's id in YX_ProID, which is how shop messages are stored.
-        shop.Insert("YX_Vote", "YX_voidType,YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent,YX_hfContent", $"1,{m},{m},{p},N'有货吗',N'有'");
+        // The question about the product has its answer, so the product page shows it.
+        Answered(ProductVote(m, m, p, "有货吗"), "有");
         // These are seven shop messages, newest last. The shop page shows six at a time, newest
         // first: the markup message, then messages 6 down to 2, with message 1 only at startnum=6.
         for (int i = 1; i <= 6; i++)
-            shop.Insert("YX_Vote", "YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent", $"{m},{m},{shopId},N'旧言{i}'");
-        shop.Insert("YX_Vote", "YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent,YX_hfContent", $"{m},{m},{shopId},N'<b>店言</b>',N'<i>店复</i>'");
+            ShopVote(m, m, shopId, $"旧言{i}");
+        Answered(ShopVote(m, m, shopId, "<b>店言</b>"), "<i>店复</i>");
         // The seeding is synchronous, so the result is wrapped for Once, which expects a Task.
         return Task.FromResult(new MarkedIds(m, p));
     });
@@ -130,6 +129,44 @@
     /// </summary>
     static Dictionary<string, string> Reply(int proid, int vote, string text) =>
         new() { ["proid"] = proid.ToString(), ["voteid"] = vote.ToString(), ["replycontent"] = text };
+
+    /// <summary>
+    /// The address of a reply page for one message. The page name keeps the case the test gives
+    /// it, because the result is also compared with the links that the pages print.
+    /// </summary>
+    static string ReplyUrl(string page, int proid, int vote) => $"{page}.aspx?proid={proid}&voteid={vote}";
+
+    /// <summary>
+    /// The seller opens the reply page, sees the question, and sends a reply that the page
+    /// confirms.
+    /// </summary>
+    static async Task SendReply(Browser seller, string page, int proid, int vote, string question, string text)
+    {
+        Assert.Contains($"<TD class=line_dashed2>{question}</TD>", await seller.Get(ReplyUrl(page, proid, vote)));
+        var done = await seller.Post($"{page}.aspx?Action=OK", Reply(proid, vote, text));
+        Assert.Contains("alert('回复成功')", done);
+        Assert.DoesNotContain("参数错误", done);   // the stop of Show_Msg is no error
+    }
+
+    /// <summary>
+    /// Stores an unanswered question about a product without using the page, and returns its id.
+    /// YX_voidType 1 marks such a question.
+    /// </summary>
+    int ProductVote(int seller, int asker, int product, string text) => shop.Insert("YX_Vote",
+        "YX_voidType,YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent", $"1,{seller},{asker},{product},N'{text}'");
+
+    /// <summary>
+    /// Stores an unanswered shop message without using the page, and returns its id. Shop messages
+    /// leave YX_voidType unset and keep the shop's id in YX_ProID.
+    /// </summary>
+    int ShopVote(int seller, int asker, int shopId, string text) => shop.Insert("YX_Vote",
+        "YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent", $"{seller},{asker},{shopId},N'{text}'");
+
+    /// <summary>
+    /// Stores the seller's answer to a message of either kind without using the reply page.
+    /// </summary>
+    void Answered(int vote, string answer) =>
+        shop.Exec($"update YX_Vote set YX_hfContent=N'{answer}' where YX_ID={vote}");
 
     /// <summary>
     /// Counts messages by their text. Refused posts are checked by expecting zero rows.
@@ -221,9 +258,8 @@
     public async Task VisitorSeesTheShopWithClassesLinksRecommendedProductsAndMessages()
     {
         var s = await Seed();
-        // This message and its reply are inserted inside the test. Shop messages keep the shop id
-        // in YX_ProID.
-        shop.Exec($"insert into YX_Vote (YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent,YX_hfContent) values ({s.SellerId},{s.BuyerId},{s.ShopId},N'店铺旧留言',N'店铺旧回复')");
+        // This message and its reply are stored inside the test, because Seed has no messages.
+        Answered(ShopVote(s.SellerId, s.BuyerId, s.ShopId, "店铺旧留言"), "店铺旧回复");
         var html = await shop.NewBrowser().Get(ShopOf(Seller));
         Shown(html);
         Assert.Contains("<DIV id=showHeadNote1>老王数码店</DIV>", html);
@@ -307,14 +343,11 @@
         var seller = await shop.LogIn(Seller);
         // Message returns only the page, so the new message's id is read back by its text.
         int vote = Convert.ToInt32(shop.Scalar("select YX_ID from YX_Vote where YX_VoteContent=N'相机有现货吗'"));
-        var reply = $"yx_provotere.aspx?proid={s.Camera}&voteid={vote}";
+        var reply = ReplyUrl("yx_provotere", s.Camera, vote);
         // Only the logged-in seller gets the reply link, which points at the product reply page
         // with both ids.
         Assert.Contains($"<a href={reply} ><img border=0 src=images/comm_btn_reply.gif>", await seller.Get($"ShowProduct.aspx?YX_MID={s.Camera}"));
-        Assert.Contains("<TD class=line_dashed2>相机有现货吗</TD>", await seller.Get(reply));
-        var done = await seller.Post("yx_provotere.aspx?Action=OK", Reply(s.Camera, vote, "现货充足"));
-        Assert.Contains("alert('回复成功')", done);
-        Assert.DoesNotContain("参数错误", done);   // the stop of Show_Msg is no error
+        await SendReply(seller, "yx_provotere", s.Camera, vote, "相机有现货吗", "现货充足");
         var html = await shop.NewBrowser().Get($"ShowProduct.aspx?YX_MID={s.Camera}");
         Assert.Contains("相机有现货吗", html);
         // Once answered, both the question and the reply appear on the public page.
@@ -340,17 +373,14 @@
     public async Task SellerRepliesToAShopMessageAndTheShopShowsIt()
     {
         var s = await Seed();
-        // This message is inserted directly, with the shop id in YX_ProID, so the reply can be
-        // tested without the check code that the shop's form needs.
-        int vote = shop.Insert("YX_Vote", "YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent", $"{s.SellerId},{s.BuyerId},{s.ShopId},N'店里还进货吗'");
+        // This message is stored directly, so the reply can be tested without the check code that
+        // the shop's form needs.
+        int vote = ShopVote(s.SellerId, s.BuyerId, s.ShopId, "店里还进货吗");
         var seller = await shop.LogIn(Seller);
-        var reply = $"YX_ShopVotere.aspx?proid={s.ShopId}&voteid={vote}";
+        var reply = ReplyUrl("YX_ShopVotere", s.ShopId, vote);
         Assert.Contains($"<a href={reply}>回复</a>", await seller.Get(ShopOf(Seller)));
         Assert.DoesNotContain(reply, await shop.NewBrowser().Get(ShopOf(Seller)));   // only the shop's owner
-        Assert.Contains("<TD class=line_dashed2>店里还进货吗</TD>", await seller.Get(reply));
-        var done = await seller.Post("YX_ShopVotere.aspx?Action=OK", Reply(s.ShopId, vote, "下月进货"));
-        Assert.Contains("alert('回复成功')", done);
-        Assert.DoesNotContain("参数错误", done);   // the stop of Show_Msg is no error
+        await SendReply(seller, "YX_ShopVotere", s.ShopId, vote, "店里还进货吗", "下月进货");
         Assert.Contains("<td>下月进货</td>", await shop.NewBrowser().Get(ShopOf(Seller)));
     }
 
@@ -361,13 +391,14 @@
         var m = await SeedMarked();
         // This question comes from the marked member to the seller, about the seller's vase, with
         // markup in both the question and the answer.
-        int vote = shop.Insert("YX_Vote", "YX_voidType,YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent,YX_hfContent", $"1,{s.SellerId},{m.Member},{s.Vase},N'<b>问</b>',N'<b>答</b>'");
+        int vote = ProductVote(s.SellerId, m.Member, s.Vase, "<b>问</b>");
+        Answered(vote, "<b>答</b>");
         var seller = await shop.LogIn(Seller);
         foreach (var page in new[] { "YX_ProVotere", "YX_ShopVotere" })
         {
             // vipstr is echoed in the page heading. Markup passed through it must come out encoded
             // on both reply pages.
-            var html = await seller.Get($"{page}.aspx?proid={s.Vase}&voteid={vote}&vipstr=" + Uri.EscapeDataString("<b>店主</b>"));
+            var html = await seller.Get(ReplyUrl(page, s.Vase, vote) + "&vipstr=" + Uri.EscapeDataString("<b>店主</b>"));
             Assert.Contains("<h3>&lt;b&gt;店主&lt;/b&gt; 的", html);
             Assert.Contains("<TD class=line_dashed2>&lt;b&gt;标记&lt;/b&gt;</TD>", html);
             Assert.Contains("<TD class=line_dashed2>&lt;b&gt;问&lt;/b&gt;</TD>", html);
@@ -379,21 +410,22 @@
     public async Task ReplyPagesSendAVisitorToLogInAndLeaveOtherSellersMessagesAlone()
     {
         var s = await Seed();
-        int vote = shop.Insert("YX_Vote", "YX_voidType,YX_SellUser,YX_maiuser,YX_ProID,YX_VoteContent", $"1,{s.SellerId},{s.BuyerId},{s.Camera},N'别人的留言'");
+        int vote = ProductVote(s.SellerId, s.BuyerId, s.Camera, "别人的留言");
         foreach (var page in new[] { "YX_ProVotere", "YX_ShopVotere" })
-            Assert.Contains("alert('请先登录');location.href='yx_viplogin.aspx'", await shop.NewBrowser().Get($"{page}.aspx?proid={s.Camera}&voteid={vote}"));
+            Assert.Contains("alert('请先登录');location.href='yx_viplogin.aspx'", await shop.NewBrowser().Get(ReplyUrl(page, s.Camera, vote)));
         var buyer = await shop.LogIn(Buyer);
         // The buyer is not the seller of this message, so the page shows an error instead of the
         // message.
-        Assert.Contains("alert('参数错误3')", await buyer.Get($"yx_provotere.aspx?proid={s.Camera}&voteid={vote}"));
+        Assert.Contains("alert('参数错误3')", await buyer.Get(ReplyUrl("yx_provotere", s.Camera, vote)));
         // The buyer's attempts to reply and to delete run without their results being checked. The
         // query that follows proves the reply is still null.
+        var delete = $"yx_provotere.aspx?Action=del&proid={s.Camera}&voteid={vote}";
         await buyer.Post("yx_provotere.aspx?Action=OK", Reply(s.Camera, vote, "冒充回复"));
-        await buyer.Get($"yx_provotere.aspx?Action=del&proid={s.Camera}&voteid={vote}");
+        await buyer.Get(delete);
         Assert.Equal(DBNull.Value, shop.Scalar($"select YX_hfContent from YX_Vote where YX_ID={vote}"));
         // The same delete request succeeds for the seller, who owns the message, and removes the
         // row.
-        await (await shop.LogIn(Seller)).Get($"yx_provotere.aspx?Action=del&proid={s.Camera}&voteid={vote}");
+        await (await shop.LogIn(Seller)).Get(delete);
         Assert.Equal(0, Votes("别人的留言"));
     }
 
